Exporting a child animation from a model that has none wastes the user's time and misleads them. The save dialog opens as usual, the user picks a folder and a name and confirms, and then nothing is written and nothing is said. Someone who confirms an existing file can easily take the old content for a fresh export.

The command should only ask for a file when there is something to save. When the selected model has no child animation, it should say so, naming the model, and not open the save dialog. Exporting a model that does have one should work as before.

The fault is one of order. The command opens the save dialog first, and only inside the branch for DialogResult.OK does it take the model's path, convert it and ask GetChildAnimationByPlcPath for the child animation. By then the user has already chosen a destination. If the lookup returns null, the check around SaveAs skips the write and the method runs on to Dispose. The comment there admits it: the dialog closes without writing anything or giving any message.

That is worse than a wasted click. A SaveFileDialog asks about overwriting by default, so a user can pick an existing file, agree to replace it, and be left with the old file untouched. Nothing on screen separates that from a successful export. The missing information is whether a child animation exists, and it does not depend on anything the user enters in the dialog.

That last point decides the shape of the fix. The lookup uses only pModel and _sviewControl, and pModel is settled before the dialog is even constructed. The file name matters to SaveAs alone. So I can do the lookup straight after models[0] is taken, and open the dialog only when the result is not null. The same pManger then goes to SaveAs once the user confirms.

The smaller alternative is an else branch beside the existing null check, showing a message after the dialog has been confirmed. It would end the silence, but it would still make the user choose a folder, and possibly approve an overwrite, for an export that was never possible. Another option is to return quietly before the dialog. Then the command would appear to do nothing at all, which is a different version of the same complaint. Checking first and explaining covers both halves.

I move the path conversion and the lookup into a private method, FindChildAnimation, which takes the model and returns the manager or null. ExportAnimation is already long, and the conversion has its own comments that would otherwise sit between choosing the model and setting up the dialog. The steps inside stay in the same order with the same arguments, so a model that resolves to a child animation today should resolve to the same one afterwards.

Take a model named Pump whose converted path is "PLCID:12/7", with no child animation registered for it. Today the dialog opens offering Pump as the name, the user confirms D:\out\Pump.animation, the prefix is stripped to give "12/7", the lookup returns null and no file appears. With the new order, the path is reduced to "12/7" before any dialog exists, the lookup returns null, and the user sees a message saying that no child animation is attached to "Pump". The method returns there, so no file is asked for.

Now suppose the same path does have a child animation. Today the dialog opens, the user confirms, and SaveAs receives the chosen file name. Afterwards the lookup on "12/7" comes first and succeeds, the dialog opens with the same title, filter, folder and suggested name, and SaveAs receives the same file name. If the user cancels, SaveAs is not called in either version. The only difference on that route is that the lookup has already run, which is probably cheap and free of side effects, since it reads like a plain query; that is worth confirming in the animation library.

I leave the prefix handling exactly as it is. The condition tests Contains rather than a match at the start, so a converted path such as "X/PLCID:12" would lose its first six characters and become "D:12". That looks loose, but the comment says the create and import commands strip the prefix in the same way so that all three find the same animation. Tightening it here alone could make export disagree with them. A converted path of exactly "PLCID:" has length 6, fails the greater-than test and is passed on whole, which also stays the same.

The message needs a title and a text. For the title I reuse the "ExportAnimation" resource that already titles the save dialog, so the two windows belong together. For the text I know of no existing resource key that fits, and asking FindString for a key that may not exist risks an empty box. I therefore write the sentence in the code. It will not be translated, which is a real drawback, and it should move into the resources when a key is added there.

There is a compile detail to respect. The file imports both System.Windows and System.Windows.Forms, and each has a MessageBox type, so the bare name would be ambiguous. I qualify it with System.Windows.Forms, in keeping with the SaveFileDialog used here. MessageBoxButtons and MessageBoxIcon exist only on the Forms side, so they need no qualification.

Once the early return is in place, pManger cannot be null inside the OK branch, so the old check there has no purpose and its comment becomes false. I drop both and call SaveAs directly. The header comment also describes the old sequence, with the dialog first and "otherwise nothing is written" at the end, so I rewrite it to put the lookup first and mention the message. Its remark that a playing animation is stopped first remains true.

A test should pin three cases. A model without a child animation produces the message with its name in it, and neither the save dialog nor SaveAs is reached. A model with one, confirmed in the dialog, gets a single SaveAs call with the chosen name. A model with one, cancelled in the dialog, gets no SaveAs call and no message. Both windows are created directly in the code, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,9 +1,9 @@
 /*
  * Exports the child animation attached to the first selected model to a file chosen by the user.
- * Any playing animation is stopped first. The save dialog opens in the directory of
- * _strInsertedPath, and the model's name is offered as the default file name. The model's path is
- * converted to the PLC form used to find its child animation. If one exists it is saved to the
- * chosen file; otherwise nothing is written.
+ * Any playing animation is stopped first. The model's path is converted to the PLC form used to
+ * find its child animation. If there is none, the user is told so and no file is asked for.
+ * Otherwise the save dialog opens in the directory of _strInsertedPath, with the model's name
+ * offered as the default file name, and the child animation is saved to the chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the child animation attached to the given model. Returns null if it has none.
+        /// </summary>
+        private CCLIProcessManager FindChildAnimation(SModel model)
+        {
+            string path = model.GetPath();
+
+            //DCID到SAPLC的转换
+            path = _sviewControl.AnimationAPI.ConvertPlcPathToSAPlcPath(path, (int)CLIComponentType.CLI_COMPONENT_TYPE_INSTANCE, CLITargetObjectType.INS);
+
+            // Strips the leading "PLCID:" in the same way the create and import commands do,
+            // so all three look up the same child animation.
+            if (path.Length > 6 && path.Contains("PLCID:"))
+            {
+                //去掉"PLCID:"
+                path = path.Substring(6);
+            }
+
+            return _sviewControl.SAManager.GetAnimationStepManager().GetChildAnimationByPlcPath(path);
+        }
+
         //导出
         void ExportAnimation()
         {
@@ -65,6 +86,16 @@
             // Unlike the create and import commands, export uses the first selected model rather
             // than the last.
             SModel pModel = models[0];
+
+            // Looked up before the dialog opens, so the user is never asked to choose a file
+            // when there is nothing to write to it.
+            CCLIProcessManager pManger = FindChildAnimation(pModel);
+            if (pManger == null)
+            {
+                ShowNothingToExport(pModel);
+                return;
+            }
+
             string strFilter = "";
             strFilter = ControlResource.FindString("ExportAnimation_Filter");
 
@@ -85,30 +116,22 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string strFileName = saveFileDialog.FileName;
-                string path = pModel.GetPath();
-
-				//DCID到SAPLC的转换
-				path = _sviewControl.AnimationAPI.ConvertPlcPathToSAPlcPath(path, (int)CLIComponentType.CLI_COMPONENT_TYPE_INSTANCE, CLITargetObjectType.INS);
-
-				// Strips the leading "PLCID:" in the same way the create and import commands do,
-				// so all three look up the same child animation.
-				if (path.Length > 6 && path.Contains("PLCID:"))
-				{
-					//去掉"PLCID:"
-					path = path.Substring(6);
-				}
-
-                CCLIProcessManager pManger = _sviewControl.SAManager.GetAnimationStepManager().GetChildAnimationByPlcPath(path);
 
                 //导出         
-                if (pManger != null)
-                {
-                    // When no child animation matches the path, the dialog closes without writing
-                    // anything or giving any message.
-                    pManger.SaveAs(strFileName);
-                }
+                pManger.SaveAs(strFileName);
             }
             saveFileDialog.Dispose();
         }
+
+        /// <summary>
+        /// Tells the user that the given model has no child animation to export.
+        /// </summary>
+        private void ShowNothingToExport(SModel model)
+        {
+            string strTitle = ControlResource.FindString("ExportAnimation");
+            string strMessage = string.Format("No child animation is attached to \"{0}\", so there is nothing to export.", model.GetName());
+            // Qualified because System.Windows also defines a MessageBox.
+            System.Windows.Forms.MessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
